A morph group can be asked for its entry by inflection set, but not by word: to learn which inflection sets a surface form was seen with, a caller has to loop over every entry and its forms. Let a group answer that directly, covering forms shared by several sets.

The indexer on the group takes an InflSet and returns the matching entry or null. That is the only direct lookup, and it runs the wrong way for someone who holds a word and wants its analyses. Such a caller has to take the MorphGroupInfls array and scan each SurfForms. The membership test exists only inline in AddSurfaceForm, as an Array.IndexOf compared with -1, so it cannot be asked without also adding the form. MorphAnalyser already walks both MorphGroupInfls and SurfForms in loops, so this way of reading a group is natural in the program.

I add FindBySurfaceForm to the group and HasSurfaceForm to the entry, and let AddSurfaceForm use the latter so there is one definition of "already present". A second indexer taking a string would look tidy, but the existing one yields a single entry, while the same form can stand under several inflection sets, and returning only the first would hide the ambiguity. An array is therefore the honest result. I also prefer scanning to keeping a reverse dictionary: SurfForms is a public field that can be reassigned at any time, so an index would go stale, and a group probably holds few entries.

Suppose set A holds "walked" and "walkt", and set B holds "walked". Today the group offers only the array of both entries, and the caller filters it. With the new method "walked" gives both entries, "walkt" gives A alone, and "Walked" gives an empty array, because the comparison stays exact. AddSurfaceForm("walked") on A still leaves its array as it is.

SurfForms has no initial value, so an entry given only a set and a count has null there; the group lookup skips it rather than failing. AddSurfaceForm on such an entry still throws from Array.IndexOf, as now. The returned entries are the group's own objects, not copies. A test should pin down the shared form, the single match, the empty result and the entry without forms, without relying on the order of matches.

@@ -46,6 +46,18 @@
                 morphGroupInfls.TryGetValue(inflSet, out morphGroupInfl);
                 return morphGroupInfl;
             }
+        }
+
+        /// <summary>
+        /// Returns every entry that lists the surface form, as one form can occur with several
+        /// inflection sets. The array is empty when there is none. Entries whose SurfForms is null
+        /// are skipped.
+        /// </summary>
+        public MorphGroupInfl[] FindBySurfaceForm(string surfForm)
+        {
+            return MorphGroupInfls
+                .Where(mgi => mgi.SurfForms != null && mgi.HasSurfaceForm(surfForm))
+                .ToArray();
         }
 
         public override string ToString()
@@ -138,12 +150,20 @@
         public int MatchCount;
 
         /// <summary>
+        /// The comparison is exact, including case.
+        /// </summary>
+        public bool HasSurfaceForm(string surfForm)
+        {
+            return Array.IndexOf(SurfForms, surfForm) != -1;
+        }
+
+        /// <summary>
         /// Ignores a form that is already present. Otherwise the form is appended into a new array,
         /// so any array read before the call keeps its old contents.
         /// </summary>
         public void AddSurfaceForm(string surfForm)
         {
-            if (Array.IndexOf(SurfForms, surfForm) == -1)
+            if (!HasSurfaceForm(surfForm))
             {
                 var surfaceForms = new string[SurfForms.Length + 1];
                 SurfForms.CopyTo(surfaceForms, 0);
